When saving a newly picked teacher fails, the settings held in memory keep the new teacher even though the service never accepted it. The teacher held before the pick should come back on failure, so parents are not shown a choice that was not saved.

UpdateApi writes the selected ID into p_userSetting.teacherID before it calls SetUserSettings, and OnSetUserSettingsError does nothing with a failure except log it. The optimistic write is reasonable, but nothing ever reverses it. After an error, the settings object and the static m_selectedTeacherID both keep an ID the service did not take, so anything reading them probably shows the wrong teacher until the settings are fetched again.

I want to keep the early write, because waiting for the success callback would make the settings lag behind the tap for every parent just to cover a rare failure. Instead I remember the ID held before the write and hand it to the error handler along with the settings object and the ID that was requested. Locals captured by the callback suit this better than fields on the page: each request then carries its own values, and a second pick cannot overwrite those of the first. The requested ID has to be captured too, since m_selectedTeacherID can change before the answer arrives.

Take settings holding "2" and a selected ID of 3. Today a failed request leaves teacherID at "3" and the static at 3. With the change teacherID returns to "2" and the static to 2. If another pick has meanwhile moved teacherID to "4", the failure of the "3" request leaves it alone, because the value no longer matches what that request asked for. One limit remains: if both of those requests fail in that order, the second restores "3", the value it replaced. I accept that rather than track a confirmed ID separately.

The page has probably been left by the time an error arrives, so the highlight is refreshed only if the object still exists and is enabled; the data is restored either way. The log message stays, and the comment saying the handler only logs has to be corrected. A test should pin down the restored teacherID after a failure, the untouched value when a later pick is in place, and a failure arriving after the page is destroyed.

@@ -253,9 +253,11 @@
 			SetUserSettingsInput.Optional optionals = new SetUserSettingsInput.Optional();
 			
 					
-			// The in-memory settings object is changed before the request is sent, so it already
-			// holds the new ID even if the request fails; OnSetUserSettingsError only logs.
-			p_userSetting.teacherID = m_selectedTeacherID.ToString();
+			// The in-memory settings object is changed before the request is sent, so the ID it
+			// held until now is kept for OnSetUserSettingsError to put back if the request fails.
+			string previousTeacherID = p_userSetting.teacherID;
+			string requestedTeacherID = m_selectedTeacherID.ToString();
+			p_userSetting.teacherID = requestedTeacherID;
 			
 			optionals.teacherID = m_selectedTeacherID.ToString();
 			
@@ -264,7 +266,8 @@
 			SetUserSettingsInput setUserSettingsData = new SetUserSettingsInput(setUserSettings);
 			// The request carries a single entry: the member ID as the required part, and
 			// teacherID as the only optional field set.
-			UserDataManager.instance.MasterUserData.SetUserSettings(setUserSettingsData, OnSetUserSettingsSuccess, OnSetUserSettingsError);
+			UserDataManager.instance.MasterUserData.SetUserSettings(setUserSettingsData, OnSetUserSettingsSuccess,
+				error => OnSetUserSettingsError(error, p_userSetting, previousTeacherID, requestedTeacherID));
 		}
 		
 		private void OnSetUserSettingsSuccess(SetUserSettings payload)
@@ -285,9 +288,21 @@
 			Debug.Log($"{nameof(OnSetUserSettingsSuccess)} | Payload contents: {payload}");
 		}
 
-		private void OnSetUserSettingsError(IEndpointError error)
+		private void OnSetUserSettingsError(IEndpointError error, UserSettings p_userSetting, string previousTeacherID, string requestedTeacherID)
 		{
 			Debug.Log($"{nameof(OnSetUserSettingsError)} | error contents: {error}");
+
+			// A later pick may already have replaced the ID this request asked for; leave it then.
+			if (p_userSetting.teacherID == requestedTeacherID)
+			{
+				p_userSetting.teacherID = previousTeacherID;
+				m_selectedTeacherID = previousTeacherID.ToInt();
+				// The page may be closed or destroyed by the time the error arrives.
+				if (this != null && isActiveAndEnabled)
+				{
+					SetCurrentTeacher();
+				}
+			}
 		}
 
 
